Unregistering a construction that is still in the scene does not last. Its entry goes, but the object stays tracked, so the next RegisterAll adds the entry again and then fails with an exception because the tracked list changes during the loop. A save made while an air balloon is leaving can hit this.

An unregistered construction should stay out of the registry until it is registered again, and RegisterAll should complete even when a tracked object has no entry. Loading must still clear unregistered objects that remain in the scene, so that no leftovers stand beside the rebuilt constructions.

Unregister removes the matching entry from Registry and then breaks out of the loop. It never touches currentConstructions, and its own comment says that the object stays tracked. The two lists therefore disagree from that moment: the entry is gone, but the object is still in the list that RegisterAll walks.

The consequence is worse than an entry that returns. RegisterAll enumerates currentConstructions with foreach and calls Register for each object. When Register finds no entry, it adds one and also calls currentConstructions.Add on the list being enumerated. List<T> checks its version on every MoveNext, including the one that would end the loop, so the next step throws InvalidOperationException. Any tracked live object without an entry triggers this.

Take two tracked objects, "Tent-4" and "Wall-5", and unregister the tent while it still exists. Today Registry holds only "Wall-5", while currentConstructions holds both objects. RegisterAll visits the tent, adds a "Tent-4" entry, appends the tent to the list again and throws before it reaches the wall. With the new lines, Unregister takes the tent out of currentConstructions, so RegisterAll visits only "Wall-5", finishes, and leaves Registry with that one entry.

This matters because SaveLoad calls RegisterAll when it saves, and it also hands Registry to the save data. AirBalloonFlyer unregisters its own gameObject, and the balloon probably stays alive for a while as it flies off. Even an object that is destroyed right after Unregister is exposed briefly, because Object.Destroy takes effect only at the end of the frame.

The obvious fix is to remove the object from currentConstructions in Unregister and stop there. That would break loading in a quieter way. PopulateConstructions destroys exactly what is in currentConstructions, so today an unregistered balloon that is still in the air disappears on load. If I simply forgot it, it would survive the load and float above the rebuilt scene. I therefore keep a second list, releasedConstructions, for objects that must not be saved but must still be destroyed on load.

I also consider letting RegisterAll iterate over a copy of the list. That would stop the exception, but the unregistered object would still get its entry back, so the save would still contain something the game has taken away. The cause is that one list answers two questions, namely what to save and what to destroy, and splitting it answers each one separately.

The move between the lists goes through two small helpers. Release moves an object to releasedConstructions only if it was actually tracked, so passing an untracked object does not make a later load destroy it. Track takes the object out of releasedConstructions and adds it to currentConstructions only if it is not there yet. That second check also protects RegisterAll when an entry is missing for another reason, for example because Registry was cleared or a tracked object was renamed. Register then adds the entry and leaves the enumerated list alone.

Registering again after Unregister has to keep working, since a bike or tent may be taken up and put down. Today, unregistering "Tent-4" and registering the same object again leaves it in currentConstructions twice. With Track it is there once, and it is no longer in releasedConstructions. This matters for the next Unregister too, because List.Remove takes out only the first occurrence, and a leftover duplicate would bring the old fault back. For the same reason PopulateConstructions uses Track for the objects it instantiates, in case a component already registers itself during Instantiate.

Release runs after the loop in Unregister and does not depend on a match. If the entry is already gone, the caller still means that this object should not be saved. It works on the object and not on the name: if another tracked object shares the name, that one stays tracked, and RegisterAll can write its entry again. This seems right, because that object has not been unregistered.

The released list would otherwise grow during a long session, since most unregistered objects are probably destroyed soon afterwards. RegisterAll therefore first drops destroyed objects from both lists, relying on Unity's comparison of a destroyed object with null. This does not touch Registry, so an entry whose object was destroyed without Unregister remains, and PopulateConstructions can still rebuild it. PopulateConstructions destroys and clears both lists through one helper before it instantiates anything. The comments on the class and in Unregister need to describe the new behaviour, since the present ones say that only tracked objects are destroyed and that an unregistered one is added again.

A test should register two objects, unregister one without destroying it, call RegisterAll, and expect no exception and exactly one entry, that of the other object. A second test should register the first object again and expect both entries after another RegisterAll. A third should clear Registry, call RegisterAll and expect every live tracked object to have its entry back. The load case needs a released object followed by PopulateConstructions, with a check that the object is destroyed; that one probably belongs in a play mode test, because it depends on real destruction and prefabs.

@@ -1,7 +1,9 @@
 /*
  * Keeps a saveable list of construction entries, keyed by GameObject name, alongside the live
  * objects they describe. Register adds or updates an entry from an object's name and transform.
- * PopulateConstructions destroys the tracked objects and rebuilds one per entry.
+ * Unregister drops the entry and releases the object, which may stay in the scene but is no longer
+ * saved. PopulateConstructions destroys the tracked and the released objects and rebuilds one per
+ * entry.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,6 +13,9 @@
 {
 	public static List<Quarirex.ConstructionEntry> Registry = new List<Quarirex.ConstructionEntry>();
 	static List<GameObject> currentConstructions = new List<GameObject>();
+	// Unregistered objects that may still be in the scene. RegisterAll leaves them out, but
+	// PopulateConstructions has to destroy them along with the tracked ones.
+	static List<GameObject> releasedConstructions = new List<GameObject>();
 
 	static int m_ConstructionCounter = 0;
 
@@ -55,6 +60,18 @@
 		if( !found )
 		{
 			Registry.Add( entry );
+			Track( construction );
+		}
+	}
+
+	static void Track( GameObject construction )
+	{
+		releasedConstructions.Remove( construction );
+
+		// RegisterAll calls Register while it enumerates this list, so an object that is already
+		// in it must not be added again.
+		if( !currentConstructions.Contains( construction ) )
+		{
 			currentConstructions.Add( construction );
 		}
 	}
@@ -66,36 +83,57 @@
 			if( o.Id == construction.name )
 			{
 				Registry.Remove( o );
-				// Leaving at once stops the enumeration of a list that was just changed. The
-				// object stays tracked, so RegisterAll re-adds it while it still exists.
+				// Leaving at once stops the enumeration of a list that was just changed.
 				break;
 			}
+		}
+
+		// Done even without a matching entry, so that RegisterAll cannot add one later.
+		Release( construction );
+	}
+
+	static void Release( GameObject construction )
+	{
+		// Objects that were never tracked are not ours to destroy on the next load.
+		if( currentConstructions.Remove( construction ) )
+		{
+			releasedConstructions.Add( construction );
 		}
 	}
 
 	public static void RegisterAll()
 	{
+		// Destroyed objects compare equal to null. Their entries, if any, stay in the registry.
+		currentConstructions.RemoveAll( x => x == null );
+		releasedConstructions.RemoveAll( x => x == null );
+
 		foreach( var c in currentConstructions )
 		{
 			Register( c );
 		}
 	}
 
-	public static void PopulateConstructions()
+	static void DestroyAll( List<GameObject> constructions )
 	{
-		foreach( var c in currentConstructions )
+		foreach( var c in constructions )
 		{
 			Object.Destroy( c );
 		}
 
-		currentConstructions.Clear();
+		constructions.Clear();
+	}
+
+	public static void PopulateConstructions()
+	{
+		DestroyAll( currentConstructions );
+		DestroyAll( releasedConstructions );
 
 		foreach( var o in Registry )
 		{
 			var c = GameObject.Instantiate( Construction.GetPrefab( o.prefabName ), o.position, Quaternion.Euler( o.eulerAngles ) );
 			// Restoring the name keeps later Register calls matching the existing entries.
 			c.name = o.Id;
-			currentConstructions.Add( c );
+			Track( c );
 		}
 	}
 }
